The login reply handler is harder to read than its behaviour warrants. The failure branch spells out seven result codes that do nothing, so a reader has to work out which codes actually show the player a message. On success, the steps for an account without a character and for one with a character sit inline at the deepest nesting level, and the default nickname is first set to the raw username and then immediately overwritten. Make the handler show plainly what each kind of reply leads to. Messages sent, windows shown, stored user values and their order must all stay the same.

The handler answers one question: given this login reply, what happens next? There are few real outcomes. Two failure codes show a message window, every other failure ends after the reset, an empty character list leads to a create request, and a non-empty one leads to a select request. The present code buries these outcomes under labels with no effect and under long inline sequences, so the shape of the decision is hard to see.

The failure switch is the clearest case. PEE_FAIL_ALREADY_LOGGED_IN and PEE_GATEWAY_FULL share a bare break, and so do PEE_GATEWAY_BANNED, PEE_FAIL_LOGIN_COUNT_LIMIT, PEE_FAIL_ZONE_INCONSISTENT, PEE_FAIL_DEVICE_INCONSISTENT and PEE_FAIL. The switch has no default section, so a code that matches no label falls out of it in exactly the same way. The seven labels therefore state nothing that their absence would not state. They also suggest a distinction between listed and unlisted codes, which the comment above the switch then has to explain away.

I take those labels out and keep the two that act: PEE_FAIL_INVALID_TOKEN and PEE_FAIL_PROTOCOL. The comment has to follow, because its phrase about the other listed codes would no longer be true. It becomes a plain statement that every other code ends after the reset. I considered turning the two remaining cases into an if and else if, but the switch already reads well and fits any later code that needs its own window.

Take a reply carrying PEE_GATEWAY_FULL. Today Reset_SendRevMsgState runs, the switch matches the label, and the break leaves without a window. Under the new lines the reset runs, no label matches, and the switch is left without a window. A reply carrying PEE_FAIL_INVALID_TOKEN still reaches TryShowMessageWin with MsgDlgType_ErrorUserOrPass and GameState_GameLogin, since that case is untouched.

On the success side, the branch for an empty list builds the create request, derives a nickname, fills local user values, sends the request and opens the connect dialog. That is one coherent step, so I give it a name, RequestDefaultCharacter, and the branch becomes a single call. It needs no parameters, because everything it uses comes from GameManager.UserInfoMgr or is a constant.

Inside that step there is a small piece of waste. defaultName starts as usernameStr and is replaced a few lines later by GetMd5HashFor16 of the same usernameStr, with no use of the first value in between. With a username of "anna", the request and MyNickName both receive the hash of "anna", never "anna" itself. Declaring the variable directly with the hash gives the same two values and removes the false hint that the plain username might be used somewhere. The only thing that disappears is one extra read of usernameStr, which is probably a simple field or property; I would check that reading it has no side effect.

The other branch gets the same treatment. Copying the nickname, gender, ID and VIP level of charInfo into UserInfoMgr, sending the select request and logging the login event move into SelectCharacter, which takes the CharBriefInfo. I leave the choice of recMsg.chars[0] and the debug line in the handler, because the comment about ignoring further entries belongs to that choice and the debug line also prints the count of the whole list. For a reply with two entries, the first one's charID is still the one stored in MyCharID and passed to Send_SelectChar_Req.

Both branches set MyNickName, MyGender and VipLevel, so a shared helper for those three is tempting. I decide against it. The create branch sets VipLevel before MyGender while the other does the reverse, and a common signature would force a choice of parameter types for values that are now either literal zeros or whatever GetValue returns. Saving a couple of assignments is not worth either the reordering or the guess.

Order is what I take most care over. In the create step the request fields are filled first, then nickname, VIP level and gender are stored, then the request goes out, and the connect dialog opens last with its 15000 argument. In the select step all four values are stored before the request is sent, and the event is logged afterwards. Both new methods keep those sequences exactly. They are private instance methods, so nothing outside the class gains a new entry point, and the signature of OnProcessSerMsg does not move.

A test should pin the outcomes rather than the structure. It should check that each of the seven quiet codes, and one code with no label, shows no window; that the invalid-token and protocol codes each show their own window; that an empty list sends one create request whose nickname equals the stored MyNickName; and that a list with two entries selects the first. All of these should hold equally before and after the change. The static managers probably make such tests awkward to set up, so a careful side-by-side reading of the moved sequences matters too.

@@ -21,6 +21,32 @@
             new P_GC_Login_Ack();
         }
 
+        private void RequestDefaultCharacter()
+        {
+            P_CM_CreateChar_Req req = new P_CM_CreateChar_Req();
+            // The default nickname is GameHelper.GetMd5HashFor16 of the username. It is stored
+            // locally, together with VIP level 0 and gender 0, before the server confirms the
+            // creation.
+            string defaultName = GameHelper.GetMd5HashFor16(GameManager.UserInfoMgr.usernameStr);
+            req.nickname.SetValue(defaultName);
+            req.gender.SetValue((byte)UserGenderEnum.EN_UG_MALE);
+            GameManager.UserInfoMgr.MyNickName = defaultName;
+            GameManager.UserInfoMgr.VipLevel = 0;
+            GameManager.UserInfoMgr.MyGender = 0;
+            GameManager.NetMgr.SendNetMessage(req, false, false);
+            GameManager._GMgr.TryShowConnectDlg(true, false, 15000);
+        }
+
+        private void SelectCharacter(CharBriefInfo charInfo)
+        {
+            GameManager.UserInfoMgr.MyNickName = charInfo.nickname.GetValue();
+            GameManager.UserInfoMgr.MyGender = charInfo.gender.GetValue();
+            GameManager.UserInfoMgr.MyCharID = charInfo.charID.GetValue();
+            GameManager.UserInfoMgr.VipLevel = charInfo.vipLevel.GetValue();
+            Message.Message_Login.Send_SelectChar_Req(charInfo.charID.GetValue());
+            FCSDK.Instance.LogEvent("login", "login");
+        }
+
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
             // This runs before the code check, so the connect dialog is closed on every reply,
@@ -37,21 +63,11 @@
                 GameManager.NetMgr.Reset_SendRevMsgState();
 
                 // Only an invalid token and a protocol mismatch show a message window, and both
-                // target the login state. The other listed codes, and any unlisted code, end after
-                // the reset.
+                // target the login state. Every other code ends after the reset.
                 switch (recMsg.code.GetValue())
                 {
-                    case (ushort)Proto_Error_Enum.PEE_FAIL_ALREADY_LOGGED_IN:
-                    case (ushort)Proto_Error_Enum.PEE_GATEWAY_FULL:
-                        break;
                     case (ushort)Proto_Error_Enum.PEE_FAIL_INVALID_TOKEN:
                         GameManager._GMgr.TryShowMessageWin(MsgDlgType_Enum.MsgDlgType_ErrorUserOrPass, GameStateEnum.GameState_GameLogin);
-                        break;
-                    case (ushort)Proto_Error_Enum.PEE_GATEWAY_BANNED:
-                    case (ushort)Proto_Error_Enum.PEE_FAIL_LOGIN_COUNT_LIMIT:
-                    case (ushort)Proto_Error_Enum.PEE_FAIL_ZONE_INCONSISTENT:
-                    case (ushort)Proto_Error_Enum.PEE_FAIL_DEVICE_INCONSISTENT:
-                    case (ushort)Proto_Error_Enum.PEE_FAIL:
                         break;
                     case (ushort)Proto_Error_Enum.PEE_FAIL_PROTOCOL:
                         GameManager._GMgr.TryShowMessageWin(MsgDlgType_Enum.MsgDlgType_ErrorVersion, GameStateEnum.GameState_GameLogin);
@@ -66,34 +82,14 @@
                 // created instead of selected.
                 if (recMsg.chars.Count == 0)
                 {
-                    P_CM_CreateChar_Req req = new P_CM_CreateChar_Req();
-                    string defaultName = GameManager.UserInfoMgr.usernameStr;
-
-                    // The default nickname is GameHelper.GetMd5HashFor16 of the username. It is
-                    // stored locally, together with VIP level 0 and gender 0, before the server
-                    // confirms the creation.
-                    defaultName = GameHelper.GetMd5HashFor16(GameManager.UserInfoMgr.usernameStr);
-                    req.nickname.SetValue(defaultName);
-                    req.gender.SetValue((byte)UserGenderEnum.EN_UG_MALE);
-                    GameManager.UserInfoMgr.MyNickName = defaultName;
-                    GameManager.UserInfoMgr.VipLevel = 0;
-
-                    GameManager.UserInfoMgr.MyGender = 0;
-                    GameManager.NetMgr.SendNetMessage(req, false, false);
-                    GameManager._GMgr.TryShowConnectDlg(true, false, 15000);
-
+                    RequestDefaultCharacter();
                 }
                 else
                 {
                     // Only the first character is used; any further entries in chars are ignored.
                     CharBriefInfo charInfo = recMsg.chars[0];
                     MyDebug.FmLogW("count:{0},nickName:{1},userGender:{2},charID:{3}", recMsg.chars.Count, charInfo.nickname.GetValue(), charInfo.gender.GetValue(), charInfo.charID.GetValue());
-                    GameManager.UserInfoMgr.MyNickName = charInfo.nickname.GetValue();
-                    GameManager.UserInfoMgr.MyGender = charInfo.gender.GetValue();
-                    GameManager.UserInfoMgr.MyCharID = charInfo.charID.GetValue();
-                    GameManager.UserInfoMgr.VipLevel = charInfo.vipLevel.GetValue();
-                    Message.Message_Login.Send_SelectChar_Req(charInfo.charID.GetValue());
-                    FCSDK.Instance.LogEvent("login", "login");
+                    SelectCharacter(charInfo);
                 }
             }
         }
